When baggage data handed to BaggageConditionHelper is incomplete, the comparison fails with an exception that does not say what was missing. This affects a pricing quote that is absent or has no segment list, a missing set of checked or original conditions, and an allowance without its piece list. Such failures should be argument errors that name the input at fault. For a quote they should also give its position and, where the quote exists, its passenger type. Complete data, including empty lists, must give the same results as today. Without this, someone diagnosing a failed price check has to guess.

The helper compares baggage for quotes, segment conditions and allowances, and it trusts each of them to be complete. GetSegmentBaggageConditions answers null for a null or empty set of quotes, but it never looks at the individual quotes before the query starts. The comparison of checked and original conditions goes straight from its signature to a foreach. The two allowance comparisons use BaggagePieces directly. When something is absent, the framework fails in its own words, not in terms of baggage.

Those words are poor clues. A LINQ operator such as All on a null sequence throws an ArgumentNullException whose parameter is called source, and the List constructor calls its parameter collection. A foreach over a null array gives a bare NullReferenceException. None of these names the quote, the side of the comparison or the allowance involved. Bookings pass whole sets of quotes to this helper, so knowing which quote is incomplete is most of the diagnosis.

For quotes I check the materialized array just before the query and report the one-based position and the total. Take three quotes where the second, for passenger type ADT, has null segment descriptors. At present nothing stops it before the query, which has to read its segments and fails without saying whose they are. With the check, the message reads "Pricing quote 2 of 3 for passenger type 'ADT' has no list of flight segments." and the parameter is pqs. If the second entry itself is null, there is no passenger type to print, so the message is "Pricing quote 2 of 3 is missing."

For the comparison of segment conditions I considered turning a null side into an empty array. That would be gentler, but it would treat lost original conditions as if there had never been any, and the caller would get an answer built on nothing. An error is more honest. With checkConditions null, the foreach throws a NullReferenceException today; afterwards it is an ArgumentNullException for checkConditions that speaks of the checked pricings. A null oldConditions gets its own message about the original pricings, and it is caught before any work is done, whatever checkConditions holds. An empty array on either side still passes the checks.

The allowance comparisons share one small private check, because the same fault can occur in three arguments. It takes the allowance and the parameter name, so the text stays the same while the exception tells requiredBaggage from allowance. That matters in the method that takes two allowances, where a wrong guess sends the reader to the wrong data. An empty piece list is not an error: the existing comment explains what All() does with one, and I only refuse a null list.

Placement matters as much as the checks. In both allowance methods I put the check directly ahead of the first use of BaggagePieces, after the early answers. In the first of them, a condition that is null, zero or unknown still returns true before the piece list is considered. If I checked at the top, inputs that get a clean answer today could start to throw, and probably some allowances without pieces are answered by exactly those early returns.

The visible difference for callers is the exception. Where an ArgumentNullException comes out of LINQ or the List constructor now, an ArgumentException takes its place, or an ArgumentNullException with a proper name for the condition arrays. Where a NullReferenceException comes out now, it becomes an argument exception too. A handler for ArgumentException keeps working, but one that catches only ArgumentNullException or NullReferenceException would not see every case; I still have to check that no caller depends on that.

Tests should pin the parameter name and message for a null quote and for a quote without segments, using a position other than the first so the counting is covered. They should cover each condition array being null, with the other one empty, and each allowance without its piece list. Just as important are the cases that must not throw: null or empty quotes still give null, and two empty condition arrays are still accepted.

@@ -40,6 +40,19 @@
         // Materialize once so the sequence is not enumerated again by Length and the query below.
         var array = pqs as GdsPQ[] ?? [..pqs];
         if (array.Length == 0) return null;
+
+        // Name an incomplete quote here. The query below would fail on it without telling which
+        // one it was.
+        for (var i = 0; i < array.Length; i++)
+        {
+            if (array[i] == null)
+                throw new ArgumentException(
+                    $"Pricing quote {i + 1} of {array.Length} is missing.", nameof(pqs));
+            if (array[i].FlightSegmentValuedDescriptors == null)
+                throw new ArgumentException(
+                    $"Pricing quote {i + 1} of {array.Length} for passenger type '{array[i].PaxType}' has no list of flight segments.",
+                    nameof(pqs));
+        }
 
         // A quote is kept if any of its segments matches a descriptor. All segments of a kept
         // quote are emitted, not only the matching ones.
@@ -71,6 +84,15 @@
     public static SegmentBaggageConditionComparison[] FindWorseBaggageConditions(DataContext context,
         SegmentBaggageCondition[] checkConditions, SegmentBaggageCondition[] oldConditions)
     {
+        // An empty array is a valid side of the comparison. Null means the conditions were lost,
+        // and treating it as empty would hide that.
+        if (checkConditions == null)
+            throw new ArgumentNullException(nameof(checkConditions),
+                "The baggage conditions of the checked pricings are missing.");
+        if (oldConditions == null)
+            throw new ArgumentNullException(nameof(oldConditions),
+                "The baggage conditions of the original pricings are missing.");
+
         var result = new List<SegmentBaggageConditionComparison>();
 
         foreach (var cond in checkConditions)
@@ -146,6 +168,8 @@
         if (condition is not { IsZero: false } || condition.IsUnknown)
             return true;
 
+        EnsureHasPieceList(requiredBaggage, nameof(requiredBaggage));
+
         // All() is true for an empty piece list. The sums are then 0, and the result is never
         // worse.
         if (requiredBaggage.BaggagePieces
@@ -184,6 +208,8 @@
         // ex: desired: 1 20kg, 1 10kg; buying: 1 10kg, 1 23kg 
         //     => 1 x 10kg <= 1 x 10kg equal 
         //     => 1 x 23kg > 1 x 20kg buying is better
+        EnsureHasPieceList(requiredBaggage, nameof(requiredBaggage));
+        EnsureHasPieceList(allowance, nameof(allowance));
         var restrictions = new List<BaggagePiece>(requiredBaggage.BaggagePieces);
         // Greedy matching: each allowance piece consumes at most one required piece, the largest
         // one it still covers. Example: required 20kg and 10kg, allowance 10kg and 23kg. The 10kg
@@ -297,4 +323,14 @@
         // Requirements left over after all passes fall back to a total-kilogram comparison.
         return allowance.Kilograms < requiredBaggage.Kilograms;
     }
+
+    /// <summary> Throw an error naming the argument if the allowance has no piece list. </summary>
+    private static void EnsureHasPieceList(BaggageAllowance allowance, string paramName)
+    {
+        // An empty list is allowed, only a missing one cannot be compared.
+        if (allowance.BaggagePieces == null)
+            throw new ArgumentException(
+                "The baggage allowance has no list of baggage pieces, so it cannot be compared.",
+                paramName);
+    }
 }
